The location lookup gives callers no say in how detailed the reported address is. It always takes the first geocoder result tagged as a locality or as political, so one place may come back as a district and another as a whole city. A screen that wants only the city, or the street, cannot ask for it.

Let a caller state per request whether it wants a street, district, city, province or country address. If the geocoder has nothing of that size, report the address chosen today. Existing calls to GetLocation without arguments must behave exactly as now.

The address a caller receives is decided by one loop over the geocoder's results. For each entry it looks at the types list and accepts the entry if any tag is "locality" or "political". The first accepted entry with a formatted_address supplies locationName, and the loop stops there. Nothing about the request feeds into that choice, because GetLocation takes no argument and neither coroutine receives one.

The trouble lies in what "political" covers. The geocoder puts that tag on administrative areas of every size, from a sublocality up to a country, next to the more specific tag. Accepting it means accepting whichever administrative area comes first. Results normally run from the most precise to the broadest, so the winner is probably the smallest area the service knows for that point, and that size differs from place to place.

Take a reply with four entries. The first has types "street_address" and the address "12 Lake Road, Hill District, Rivertown". The second has "sublocality" and "political" with "Hill District, Rivertown". The third has "locality" and "political" with "Rivertown". The fourth has "country" and "political". The present loop skips the first entry, matches "political" on the second and reports "Hill District, Rivertown". A caller that wants just the city cannot get it, although the answer sits one entry further on.

With the new lines the answer for the same reply depends on the level. A City request looks only for "locality" and reports "Rivertown". A Street request accepts "street_address" or "route" and reports the first entry. A District request wants "sublocality" and reports "Hill District, Rivertown". A plain GetLocation call still goes by "locality" or "political" and reports "Hill District, Rivertown", as it does now.

I need a name for today's rule as well as for the new sizes, so the enum starts with Area, which means the first locality or political result whatever its size. I do not want to treat City as the default, tempting as it looks, because in the example above that would silently turn a district into a city for callers who never asked. Area comes first in the enum, so it is also the default value of the type.

The level has to travel with the request. A public field on the component would be less typing, but GetInstance hands the same component to everyone, and I know that the login screens and the monarch info view all call it. A field set by one of them would stay set for the next. Passing the level as an argument from GetLocation through StartLoadingLocation to GetLocationName keeps each request's choice to itself, even if two requests overlap.

I keep the parameterless GetLocation as a real method that forwards Area, and do not give a single method an optional parameter. Direct calls would compile either way, but a method with a parameter no longer fits where a delegate without arguments is expected. Two methods cost a few lines and leave the existing signature alone. The delegate check moves into the method with the argument, so both routes pass through it.

The selection now has to run up to twice, once for the requested level and once for today's rule, so I move the loop into LoadAddress, which takes the results and a level and says whether it stored an address. Writing a second loop in front of the first would repeat the cast, the tag scan and the assignment. GetLevelTypes holds the tags for each level, so the sizes are defined in one spot, and its default branch returns "locality" and "political".

What to do when the level is missing is the main design question. Reporting a failure would be harsh, since the coordinates are good and there is usually some address to show. I try Area next, and after that the existing step that takes the first result's address still applies, because isLoadId is false only when neither pass found anything. A caller that names a level therefore gets an address whenever a plain call would.

For instance, suppose the reply holds a "route" entry followed by one with "locality" and "political". The present loop reports the second. A District request finds no "sublocality" in the first pass, so LoadAddress returns false without touching locationName. The Area pass then matches "locality" on the second entry and reports the same address as today. The caller is not told that a substitute was used, and the comment on the new method says what to expect instead.

Entries with no types list need care. The present loop accepts such an entry, because the tag check only happens when the key exists. That is reasonable for Area, and LoadAddress preserves it by starting isLevel as true for that level alone. For a specific level an untagged entry says nothing about its size, so accepting it would let it beat a properly tagged city later in the list. It can still win in the second pass, just as it does now.

Two smaller details of the loop carry over. An entry with the right tag but no formatted_address does not end the search, since the method returns only once it has stored an address. The matched tag is still written with Debug.Log. For Area the order of tests gives the same result as before: the first entry that is either untagged or carries one of the two tags, and that has an address.

Within one level I let the order of results decide and not the order of tags. Street is the only specific level with two tags, and if a "route" entry comes before a "street_address" entry, the route wins. That matches how the loop treats "locality" and "political" today. I also keep City to "locality" alone, because "administrative_area_level_2" is a county in some countries, and falling back to Area is more honest than calling a county a city.

A test should feed LoadAddress a fixed result list like the four-entry one and check the address for every level, with Area giving the district. It should also cover a level absent from the list, an untagged entry placed ahead of a "locality" entry for both City and Area, and a matching entry without an address. The method is private and works on plain lists and dictionaries, so such a test probably goes through reflection or a small test scene. The exact tags the geocoder returns for the regions that matter still have to be checked against real replies.

@@ -16,6 +16,12 @@
 /// </summary>
 public enum LocationResultState { ServiceDisable = 1, LocationTimeOut, LocationFailed, LocationSuccess };
 
+/// <summary>
+/// How large an area the reported address should name. Area takes the first result tagged
+/// "locality" or "political", whatever its size; the other levels ask for one particular size.
+/// </summary>
+public enum LocationAddressLevel { Area, Street, District, City, Province, Country };
+
 public class LocationHelper : MonoBehaviour
 {
     /// <summary>
@@ -58,9 +64,18 @@
     /// </summary>
     public void GetLocation()
     {
+        GetLocation(LocationAddressLevel.Area);
+    }
+
+    /// <summary>
+    /// Same request, with the address picked at the given level. If the geocoder has no result of
+    /// that level, the address is the one that GetLocation without a level would report.
+    /// </summary>
+    public void GetLocation(LocationAddressLevel level)
+    {
         if (OnLocationResult != null)
         {
-            StartCoroutine(StartLoadingLocation());
+            StartCoroutine(StartLoadingLocation(level));
         }
         else
         {
@@ -77,7 +92,7 @@
     /// Counts down the remaining seconds of polling.
     /// </summary>
     int maxWait;
-    private IEnumerator StartLoadingLocation()
+    private IEnumerator StartLoadingLocation(LocationAddressLevel level)
     {
         if (!Input.location.isEnabledByUser)
         {
@@ -123,7 +138,7 @@
             m_currentLocationInfo.latitude = Input.location.lastData.latitude;
             m_currentLocationInfo.longitude = Input.location.lastData.longitude;
             StopLocationService();
-            StartCoroutine(GetLocationName());
+            StartCoroutine(GetLocationName(level));
             yield break;
         }
     }
@@ -133,9 +148,64 @@
         Input.location.Stop();
     }
 
+    /// <summary>
+    /// Geocoder type tags that mark a result as being of the given level.
+    /// </summary>
+    private static string[] GetLevelTypes(LocationAddressLevel level)
+    {
+        switch (level)
+        {
+            case LocationAddressLevel.Street:
+                return new string[] { "street_address", "route" };
+            case LocationAddressLevel.District:
+                return new string[] { "sublocality" };
+            case LocationAddressLevel.City:
+                return new string[] { "locality" };
+            case LocationAddressLevel.Province:
+                return new string[] { "administrative_area_level_1" };
+            case LocationAddressLevel.Country:
+                return new string[] { "country" };
+            default:
+                return new string[] { "locality", "political" };
+        }
+    }
+
+    /// <summary>
+    /// Stores the address of the first result of the given level and returns whether there was one.
+    /// A result without a types list counts only for Area, since its size is unknown.
+    /// </summary>
+    private bool LoadAddress(List<object> results, LocationAddressLevel level)
+    {
+        string[] levelTypes = GetLevelTypes(level);
+        foreach (Dictionary<string, object> addinfo in results)
+        {
+            bool isLevel = level == LocationAddressLevel.Area;
+            if (addinfo.ContainsKey("types"))
+            {
+                isLevel = false;
+                List<object> smallTypes = addinfo["types"] as List<object>;
+                foreach (string smallType in smallTypes)
+                {
+                    if (Array.IndexOf(levelTypes, smallType) >= 0)
+                    {
+                        isLevel = true;
+                        Debug.Log(smallType);
+                        break;
+                    }
+                }
+            }
+            if (isLevel && addinfo.ContainsKey("formatted_address"))
+            {
+                m_currentLocationInfo.locationName = addinfo["formatted_address"].ToString();
+                return true;
+            }
+        }
+        return false;
+    }
+
     string detaiLocation;
 
-    private IEnumerator GetLocationName()
+    private IEnumerator GetLocationName(LocationAddressLevel level)
     {
         Debug.Log("Get Detai Location");
         // Builds a reverse-geocoding query for the stored coordinates and asks for results in
@@ -163,42 +233,17 @@
             Debug.Log(getInfoResult.text);
             var info = MyJson.Deserialize(getInfoResult.text) as Dictionary<string, object>;
             object valueList;
-            // Scans results in order and takes the formatted_address of the first entry whose
-            // types include "locality" or "political", or which has no types list; for example, if
-            // result 0 lists only "street_address" and result 1 lists "political", result 1's
-            // address is used.
+            // Looks for a result of the requested level first, then for one of level Area; for
+            // example, if result 0 lists only "street_address" and result 1 lists "political",
+            // result 1's address is used for Area and also for City, which has no match here.
             if (info != null && info.TryGetValue("results", out valueList))
             {
                 List<object> dict = valueList as List<object>;
                 if (dict.Count > 0)
                 {
-                    bool isLoadId = false;
-                    foreach (Dictionary<string, object> addinfo in dict)
-                    {
-                        if (addinfo.ContainsKey("types"))
-                        {
-                            List<object> smallTypes = addinfo["types"] as List<object>;
-                            bool isSmall = false;
-
-                            foreach (string smallType in smallTypes)
-                            {
-                                if (smallType == "locality" || smallType == "political")
-                                {
-                                    isSmall = true;
-                                    Debug.Log(smallType);
-                                    break;
-                                }
-                            }
-                            if (!isSmall)
-                                continue;
-                        }
-                        if (addinfo.ContainsKey("formatted_address"))
-                        {
-                            m_currentLocationInfo.locationName = addinfo["formatted_address"].ToString();
-                            isLoadId = true;
-                            break;
-                        }
-                    }
+                    bool isLoadId = LoadAddress(dict, level);
+                    if (!isLoadId && level != LocationAddressLevel.Area)
+                        isLoadId = LoadAddress(dict, LocationAddressLevel.Area);
                     // When no entry matched, falls back to the first result's formatted_address if
                     // it has one.
                     if (!isLoadId)
